A battle or reinforcement report mail that arrives without its battle or reinforcement data breaks the report screen with an exception, and the player can read nothing. Such a mail should still open and show its short info, with no details returned. Complete mails must look as they do today.

Two mail types rely on a part of the mail that may be absent. ShowBattleReport takes mail.Battle and reads battle.ResultType straight away to work out victory, so a null Battle throws before that method adds a block. The ReinforceAction case is slightly different: it adds ReportMailShortInfo first and then reads mail.Reinforce.Sender and mail.Reinforce.Direction, so a null Reinforce throws with the report half built. In both cases the caller gets a NullReferenceException instead of a result.

I want the short info alone as the fallback. The reinforcement case already shows it before it touches the missing data, so returning null at that point is enough. For battles I add the same block and return null before ResultType is read. I leave out ReportMailImage there, since without the battle there is no outcome to illustrate. Returning early with no blocks would avoid the exception too, but the player would face an empty report with no hint of which mail it is. Catching the exception around the whole build would hide unrelated faults and could leave a partial battle layout behind.

Take a mail of type Battle with Battle null: today it throws at battle.ResultType; afterwards the scroll receives one ReportMailShortInfo and the result is null. A ReinforceAction mail with Reinforce null throws today after its short info is added; afterwards it keeps that one block and returns null. When the data is present, neither check fires and the same blocks follow in the same order.

The summary already says that some reports return null, so a null result is nothing new in kind, but it now also applies to a battle mail without data, and the summary has to say so. Tests should pin down both null cases, block count and result included, plus one complete mail of each type. It still has to be checked that ReportMailShortInfo itself copes with a mail lacking this data. I leave a null Sender alone, because it is simply passed on to the reinforcement block.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Fills the scroll with the blocks of a report. A battle or monster report gets a details
-	/// toggle and its details, returned to the caller; the others return null.
+	/// toggle and its details, returned to the caller; the others return null. A battle or
+	/// reinforcement mail that arrives without its data gets the short info only and returns null.
 	/// </summary>
 	public static MailReportResult ShowMailReport(DynamicControl scroll, Data.ReportMailData mail)
 	{
@@ -50,6 +51,8 @@
 				return AddDetails(scroll, mail);
 			case MailType.ReinforceAction:
 				scroll.AddChild(new ReportMailShortInfo());
+				// Without the reinforcement data there is nothing to show beyond the short info.
+				if (mail.Reinforce == null) return null;
 				// The reinforcement block gets the sender and whether the reinforcement was sent
 				// for relocation.
 				scroll.AddChild(IoCSetup.Resolve<ReportMailUserReinforce>(mail.Reinforce.Sender, mail.Reinforce.Direction == ReinforceDirection.ToRelocation));
@@ -67,6 +70,13 @@
 	private static MailReportResult ShowBattleReport(DynamicControl scroll, Data.ReportMailData mail)
 	{
 		var battle = mail.Battle;
+		// Without the battle data neither the outcome nor the kind of battle is known, so only the
+		// short info is shown.
+		if (battle == null)
+		{
+			scroll.AddChild(new ReportMailShortInfo());
+			return null;
+		}
 		// Only a Win counts as a victory; every other result is treated as a loss.
 		var victory = battle.ResultType == BattleResultType.Win;
 		scroll.AddChild(new ReportMailImage());
